When an image is set from a remote source, the code doing the download can only answer with a texture. If the download fails there is no way to say so, so the caller never learns of it and a blocker shown during loading has no defined moment to go away. Callers should be able to have a failed download reported with its error text and the blocker released. Existing calls and image implementations must keep working unchanged.

FetchTexture takes a url and an Action of Texture2D, and that single callback is the only way a fetcher can answer. SetTextureFromRemote accepts activateBlocker and deactivateBlocker, and the latter is documented as running once fetching is done. With this delegate, done can only mean that a texture arrived. A fetcher whose request fails must either stay silent or pass something that is not a real texture, and neither tells the caller what went wrong.

Take the url "avatar.png" with a server that answers with an error. Today the fetcher has an error text in hand and nowhere to put it. If it stays silent, activateBlocker has probably run and deactivateBlocker probably never does, so the user is left looking at a blocked image. With the new overload the fetcher calls failureCallback with, say, "404 Not Found"; deactivateBlocker runs, then onFailure receives that same string. The texture callback is not called, so the image implementation is handed no texture. When the download succeeds, the texture goes straight to the callback the implementation supplied, exactly as a plain FetchTexture would deliver it.

I do not want to change FetchTexture itself, because every existing two-parameter lambda would stop compiling. A new abstract member on IDisposableImage is no better: AbstractDisposableImage implements the interface and redeclares its methods as abstract, so it and every concrete image below it would need new code. A default interface method would spare them, but it needs runtime support that older Unity versions lack, and it cannot be called through a variable typed as the class. An extension method avoids all of that. It works on the interface and on any implementing component, and it only adapts the richer delegate to the FetchTexture that SetTextureFromRemote already understands.

Sharing the name SetTextureFromRemote is safe for overload resolution. C# prefers an applicable instance method, so a two-parameter fetcher keeps binding to the interface method. Only a three-parameter fetcher together with a failure handler reaches the extension. I make onFailure a required argument, since a caller who picks this form does so in order to hear about failures; the two blocker delegates stay optional, as they are on the interface method.

Order matters inside the failure path. The blocker is released before onFailure runs, because a handler may well start another download, and that would activate the blocker again; releasing it afterwards would take away the blocker of the new attempt. The fetcher must also call exactly one of its callbacks, once, otherwise the blocker could be released twice, so the delegate's documentation says so. One point still has to be checked in the implementations: if one of them activates the blocker only after invoking the fetcher, a fetcher that fails synchronously would release it too early. The documentation speaks of activating once fetching has started, and a coroutine download normally fails later, so I accept that.

A test can use a small fake image that activates the blocker, invokes the fetcher and deactivates on a texture. It should pin down that a failure gives one deactivation followed by one onFailure with the unchanged error text and no texture, that a success passes the same texture instance and never calls onFailure, and that a failure without blocker delegates does not throw. A two-parameter fetcher should still reach the interface method.

@@ -31,11 +31,15 @@
         ///</param>
         /// <param name="activateBlocker">delegate with the responsability to activate a blocker once fetching has started</param>
         /// <param name="deactivateBlocker">delegate with the responsability to deactivate a blocker once fetching is done</param>
+        /// <remarks>
+        /// A failed download can not be reported here, use the overload taking a <see cref="FetchTextureOrFail"/> for that
+        /// </remarks>
         void SetTextureFromRemote(string url, FetchTexture fetchTexture,
             Action<Texture2D> disposeTexture, Action activateBlocker = null, Action deactivateBlocker = null);
 
         /// <summary>
-        /// Delegate to map from url source to <see cref="Texture2D"/> based on: <br/>
+        /// Delegate to map from url source to <see cref="Texture2D"/>, with no way to report a failure
+        /// (see <see cref="FetchTextureOrFail"/>), based on: <br/>
         /// <b>Callback response GET from url:</b>
         /// <code>
         /// (url, callback) => StartCoroutine(requestTexture(UnityWebRequestTexture.GetTexture(url), callback))
@@ -50,5 +54,39 @@
         /// <param name="url">Url source to be downloaded</param>
         /// <param name="textureCallback">Callback on finish downloading texture</param>
         delegate void FetchTexture(string url, Action<Texture2D> textureCallback);
+
+        /// <summary>
+        /// Delegate to map from url source to <see cref="Texture2D"/> when the download may fail. <br/>
+        /// Exactly one of the callbacks has to be called, and only once
+        /// </summary>
+        /// <param name="url">Url source to be downloaded</param>
+        /// <param name="textureCallback">Callback on finish downloading texture</param>
+        /// <param name="failureCallback">Callback on failed download, receives the error text</param>
+        delegate void FetchTextureOrFail(string url, Action<Texture2D> textureCallback, Action<string> failureCallback);
+    }
+
+    /// <summary>
+    /// Remote source operations available for every <see cref="IDisposableImage"/>
+    /// </summary>
+    public static class DisposableImageRemoteExtensions
+    {
+        /// <summary>
+        /// Sets the disposable image from a remote source whose download may fail. <br/>
+        /// On failure no texture is set, the blocker is deactivated and then <paramref name="onFailure"/> is called
+        /// </summary>
+        /// <param name="onFailure">delegate with the responsability to handle the error text of a failed download</param>
+        public static void SetTextureFromRemote(this IDisposableImage disposableImage, string url,
+            IDisposableImage.FetchTextureOrFail fetchTexture, Action<Texture2D> disposeTexture,
+            Action<string> onFailure, Action activateBlocker = null, Action deactivateBlocker = null)
+        {
+            disposableImage.SetTextureFromRemote(url,
+                (source, textureCallback) => fetchTexture(source, textureCallback, error =>
+                {
+                    // Deactivate first, onFailure may start another download that activates the blocker again
+                    deactivateBlocker?.Invoke();
+                    onFailure(error);
+                }),
+                disposeTexture, activateBlocker, deactivateBlocker);
+        }
     }
 }
